The green attack range picker restates its 10 to 200 grid wherever it needs it: the bounds, the step, the default of 100 and the range-to-index rule are each spelled out more than once, and one comment already miscounts the buttons. Selection is also loose. Every button under the root is repainted as unselected, even one that is no range, and a number off the grid is stored before anything checks it. The grid should be defined once, only range buttons should be repainted, and an off-grid number should be refused with the previous choice intact. Normal picks must behave as today.

The picker offers ranges from 10 to 200 in steps of 10, but nothing in the class represents one of those ranges. The knowledge is spread over two bounds, a bare 10 for the step, a dictionary of buttons keyed by GameObject name and a list of labels that lines up with the grid only because it is filled in the same order as it is later read. Awake and SetRangeUnit each walk the grid with their own copy of the bound and step arithmetic, and SelectRange and Reset each carry their own copy of the rule that turns a range into an index.

The comment in Awake shows what this costs. It says the loop looks up 19 buttons named "10" through "200". The bound is (200 - 10) / 10, which is 19, but the loop runs with less-than-or-equal from zero, so it makes 20 lookups. The code is right and the comment is wrong, and it is an easy slip when the number of ranges is never stated, only implied by a comparison.

The second problem is in SelectRange. It assigns selectRange as its first act, then paints every button in dicButton with "btnGA_UnSelect", and only then looks up the button for the requested range. If that lookup fails, the bad number is already in the static field and no button is highlighted. The field outlives the opening, and each activation runs Init, which highlights the stored range again, so one bad value would probably make every later opening throw as well.

The third problem is what that painting loop covers. dicButton holds every UIButton found under rootButton, not just the ones that stand for a range. A confirm or close button placed under the same root would be given the unselected range sprite on each selection. The kiosk scene appears to put only the names 10 to 200 there, so I don't expect this to show today, but the picker shouldn't depend on how a scene groups its buttons.

My approach is to give a range its own small private type. RangeOption holds the zero-based index, the range, the button and the label found under that button, and it knows how to show a unit and how to show itself selected or not. Awake builds one for each step of the grid, and the rest of the class works on that list. The label and the button can then no longer drift apart, because they are fields of the same object and not entries in two collections.

The lighter alternative is to name the step and the default and leave the dictionary and the label list as they are. That would tidy the arithmetic, but SelectRange would still go through a string key and still paint everything in the dictionary. Filtering the dictionary down to range buttons would fix the painting, yet dicButton is public and other code may look up a different button in it. I leave it filled exactly as it is and only stop using it for selection.

With the list in place, the grid is stated once. nSTEP_RANGE joins the two bounds, nCOUNT_RANGE is (200 - 10) / 10 + 1, which is 20, and nDEFAULT_RANGE is the 100 that the field initialiser, Reset and ClearLogOutData all use. RangeToIndex subtracts the minimum and divides by the step. That agrees with the present range / 10 - 1 across the whole grid: 10 gives 0, 100 gives 9 and 200 gives 19. It also stays correct if the minimum or the step is ever changed, which the old form would not.

Take a tap on "150". Today selectRange becomes 150, the button named "150" gets "btnGA_Select", and 150 / 10 - 1 hands 14 to IndexRange. Under the new code RangeToIndex gives (150 - 10) / 10, also 14, the option at position 14 has the range 150, and the same 14 goes to IndexRange. The label still reads 150 and the unit label is filled as before. The existing kiosk test that clicks "150" and expects selectRange to be 150 should hold unchanged.

Now take a button named "15". If it sits outside rootButton, today's code stores 15, unhighlights everything and then throws from the dictionary. If it sits under rootButton, the result is quieter and worse: the button is highlighted, the label reads 15, and 15 / 10 - 1 hands over index 0, which is the index for 10. With the new lookup, RangeToIndex(15) gives 0, the option there has the range 10 and not 15, and GetOption throws before selectRange or any sprite is touched.

Checking the index alone would not be enough for that case, because integer division folds 15 onto 10 and also turns 5 into index 0. That is why GetOption compares the option's range with the requested one after the bounds test. A value of 0 gives -1 and 210 gives 20, so both fail the bounds. I throw KeyNotFoundException, the type the dictionary lookup raises for a missing name, so anything that happens to catch it sees the same type. The message is new and names the range.

I considered snapping an off-grid number to the nearest range. That would hide a mis-named button in a scene, and the player would get a distance they did not tap. Awake already treats a missing range button as an error by letting the lookup throw, and I keep that: the options are still built through dicButton with the range as the key. Refusing a stray number loudly is consistent with it.

Painting becomes one pass in which each option is told whether it is the selected one. Today the chosen button is first set to the unselected sprite and then to the selected one; in the new pass it is set once to its final sprite. The end state for the twenty range buttons is identical. Reset keeps its order as well: it restores the default, runs Init, and then passes index 9 to GreenAttackRange.SetRange, now worked out by the shared rule.

What callers rely on does not move. selectRange stays a public static int starting at 100, and the result screen copies it as a plain number. rootButton, dicButton and btnSelectRange keep their names and shapes, which matters because the kiosk scene wires the handler by its string name. The unit text is now fetched once per relabel, not once per button, and every label still reads the range followed by that unit.

Tests should pin the two ends and the default: tapping "10", "100" and "200" should hand over 0, 9 and 19. Another should call btnSelectRange with an object named "15" after choosing 150, expect the exception, and check that selectRange is still 150 and that the button for 150 keeps its selected sprite. A last one should put an extra button under the root with its own sprite and confirm that choosing a range leaves that sprite alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a picker for a range of 10 to 200 in steps of 10 and keeps the choice in a static field,
- * so it persists between openings. Awake maps the child buttons by GameObject name and collects
- * their labels. Each activation runs Init, which relabels the buttons with the current unit and
+ * so it persists between openings. Awake maps the child buttons by GameObject name and builds
+ * one option per range. Each activation runs Init, which relabels the buttons with the current unit and
  * re-highlights the stored range. The choice reaches GreenAttackRange as a zero-based index.
  */
 using System.Collections.Generic;
@@ -11,13 +11,16 @@
 {
     const int nMIN_RANGE = 10;
     const int nMAX_RANGE = 200;
+    const int nSTEP_RANGE = 10;
+    const int nCOUNT_RANGE = (nMAX_RANGE - nMIN_RANGE) / nSTEP_RANGE + 1;
+    const int nDEFAULT_RANGE = 100;
 
     public static UiGreenAttackRangeSelect i;
 
     /// <summary>
     /// Static default of 100; Reset and ClearLogOutData both restore it.
     /// </summary>
-    public static int selectRange = 100;
+    public static int selectRange = nDEFAULT_RANGE;
 
     public GameObject rootButton = null;
     
@@ -26,7 +29,38 @@
 
     public Dictionary<string, UIButton> dicButton = new Dictionary<string, UIButton>();
 
-    List<UILabel> listLblRange = new List<UILabel>(); 
+    /// <summary>
+    /// One selectable range together with the button and label that show it.
+    /// </summary>
+    class RangeOption
+    {
+        public readonly int index;
+        public readonly int range;
+
+        readonly UIButton button;
+        readonly UILabel label;
+
+        public RangeOption(int index, int range, UIButton button)
+        {
+            this.index = index;
+            this.range = range;
+            this.button = button;
+            label = button.transform.Find("Label").GetComponent<UILabel>();
+        }
+
+        public void SetUnit(string unit)
+        {
+            label.text = range + unit;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            button.normalSprite = selected ? "btnGA_Select" : "btnGA_UnSelect";
+        }
+    }
+
+    // Ordered by range, so an option's position equals its index.
+    List<RangeOption> listOption = new List<RangeOption>();
 
     protected override void Awake()
     {
@@ -44,12 +78,13 @@
             dicButton.Add(buttons[i].gameObject.name, buttons[i]);
         }
 
-        // Looks up 19 buttons named "10" through "200"; a missing name makes the dictionary lookup
+        // Looks up 20 buttons named "10" through "200"; a missing name makes the dictionary lookup
         // throw.
-        for (int cnt = 0; cnt <= (nMAX_RANGE - nMIN_RANGE) / 10; ++cnt)
-        {
-            int range = nMIN_RANGE + cnt * 10;
-            listLblRange.Add(dicButton[range.ToString()].transform.Find("Label").GetComponent<UILabel>());
+        listOption.Clear();
+        for (int index = 0; index < nCOUNT_RANGE; ++index)
+        {
+            int range = nMIN_RANGE + index * nSTEP_RANGE;
+            listOption.Add(new RangeOption(index, range, dicButton[range.ToString()]));
         }
         
         dicStopMotionUi.Add(this, gameObject);
@@ -69,45 +104,62 @@
 
     public void Reset()
     {
-        selectRange = 100;
+        selectRange = nDEFAULT_RANGE;
         Init();
         // Same index rule as SelectRange: the default 100 gives 9.
-        GreenAttackRange.SetRange(selectRange / 10 - 1);
+        GreenAttackRange.SetRange(RangeToIndex(selectRange));
+    }
+
+    // Converts a range to a zero-based index: 10 gives 0 and 200 gives 19.
+    static int RangeToIndex(int range)
+    {
+        return (range - nMIN_RANGE) / nSTEP_RANGE;
+    }
+
+    // Throws for a range that is not on the grid. The division rounds, so the range is compared too.
+    RangeOption GetOption(int range)
+    {
+        int index = RangeToIndex(range);
+
+        if (index < 0 || index >= listOption.Count || listOption[index].range != range)
+        {
+            throw new KeyNotFoundException("No range option for " + range);
+        }
+
+        return listOption[index];
     }
 
     void SetRangeUnit()
     {
-        for (int cnt = 0; cnt <= (nMAX_RANGE - nMIN_RANGE) / 10; ++cnt)
-        {
-            int range = nMIN_RANGE + cnt * 10;
-            listLblRange[cnt].text = range + UtilUnit.GetRangeUnit();
+        string unit = UtilUnit.GetRangeUnit();
+
+        foreach (RangeOption option in listOption)
+        {
+            option.SetUnit(unit);
         }
     }
 
     void SelectRange(int range)
     {
-        selectRange = range;
-
-        string name = range.ToString();
-
-        foreach (var pair in dicButton)
-        {
-            pair.Value.normalSprite = "btnGA_UnSelect";
-        }
-
-        dicButton[name].normalSprite = "btnGA_Select";
-
-        // Converts a range to a zero-based index: 10 gives 0 and 200 gives 19.
-        int index = range / 10 - 1;
-        GreenAttackRange.i.IndexRange = index;
-
-        lblSelectRange.text = range.ToString();
+        // Looked up first, so a range off the grid leaves the stored choice and the highlight alone.
+        RangeOption selected = GetOption(range);
+
+        selectRange = selected.range;
+
+        foreach (RangeOption option in listOption)
+        {
+            option.SetSelected(option == selected);
+        }
+
+        GreenAttackRange.i.IndexRange = selected.index;
+
+        lblSelectRange.text = selected.range.ToString();
         lblSelectRangeUnit.text = UtilUnit.GetRangeUnit();
     }
 
     public override void ClearLogOutData()
     {
-        selectRange = 100;
+        selectRange = nDEFAULT_RANGE;
     }
 
     public override void Init()
@@ -133,6 +185,7 @@
         Singleton<SoundManager>.Instance.PlayClickUI();
 
         // The button's GameObject name is parsed as the range, so a non-numeric name throws.
+        // A number off the grid throws in SelectRange, before the stored choice changes.
         SelectRange(int.Parse(go.name));
 
         // Hides the panel half a second later, by method name.
